Each time a match's details or line-up are downloaded, a new HTTP client is created and the response is read, but neither is ever released. Their connections stay open until the garbage collector happens to finalise them. A user flipping through many matches therefore piles up open sockets and can run the process out of connections, and later downloads then fail and come back as null.

Both download methods should free their client and response once the body has been read, on success, on an error status and on an exception alike. They must keep requesting exactly the same addresses and keep returning the same results as today.

Both public methods follow the same shape. They call `new HttpClient()` and keep it in a local. They pick the premierleague or championship folder by checking whether `campeonato` equals "primeiraDivisao". They await `GetAsync` into a `HttpResponseMessage` local. Then they return either the body text or null, depending on `IsSuccessStatusCode`. Anything that throws, including a null `campeonato` hitting `.Equals`, lands in the `catch` and becomes null. The client and the response are both disposable, and neither is disposed on any path. Every call leaves behind a client with its handler and a response that may still hold its connection. The view model calls these once per opened match, so the leak grows with use rather than staying bounded.

The cause is simply missing lifetime management. The right scope for both objects is the duration of one call. They have to live until `ReadAsStringAsync` has finished, and they have to be released whether we return the body, return null for an error status, or fall into the `catch`.

One alternative is to hoist a single client into a static field and reuse it. I am not taking that route. It would change how the class behaves across calls, because settings and failures would become shared between every caller. It is also a different concern from the plain bug that nothing is released. I will put `using` blocks around the client and the response. Writing `using (response)` after the existing if/else would work, but then the client would still need its own block and everything would nest two levels deeper. Instead I will pull the folder choice into a local string `pasta`, chosen with a conditional on the same `campeonato.Equals("primeiraDivisao")` test. That lets the `GetAsync` call move into the second of two stacked `using` statements, and the two objects share one body. The success check, the `ReadAsStringAsync` call and the `return null` move inside that body unchanged.

The addresses must not change, because the storage server is laid out by these paths. The old literals were "/json/premierleague/jogos/" and "/json/championship/jogos/". The new concatenation gives "/json/" + pasta + "/jogos/", which is the same text, and the same holds for the "/escalacao/" variants. The trailing ".json?id=" plus a fresh `Guid.NewGuid()` stays as it is, so cache-busting is unaffected.

Take "primeiraDivisao" with filename "123". Today the request goes to StorageBaseUrl + "/json/premierleague/jogos/123.json?id=<guid>" and returns the body, but the client stays alive. With the new lines the request goes to the same URL and returns the same body, and both objects are disposed once the string has been read. Take "segundaDivisao" for a line-up. Both versions fetch "/json/championship/escalacao/123.json?id=<guid>", because any key other than "primeiraDivisao" still selects championship. The comment saying so in the line-up method stays, moved next to the new conditional.

Now the edge cases. A null `campeonato` still throws at `.Equals` inside the `try`, before any client exists, and still returns null. A 404 still returns null, and leaving the `using` body through that `return` disposes both objects. If `GetAsync` throws, for example on DNS failure, the response was never assigned and the client's `using` disposes the client before the `catch` returns null. A failure in `ReadAsStringAsync` also disposes both objects before reaching the `catch`. The comment about `GetAsync` not throwing on error statuses stays true and stays next to the status check. I will add a short comment on why the objects are scoped this tightly.

A test with a stub handler should pin down three things. The requested URI for each league key must match the old literal form, ignoring the id value. Null must come back for an error status and for a null key. The response must be disposed after both a success and a 404. Since the methods build their own client, that last check probably needs to be done against a local test server, or by watching connection counts, rather than by injecting a handler.

@@ -15,20 +15,20 @@
         {
             try
             {
-                var client = new HttpClient();
-                HttpResponseMessage response;
-                if(campeonato.Equals("primeiraDivisao"))
-                    response = await client.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/premierleague/jogos/" + filename + ".json?id=" + Guid.NewGuid()));
-                else
-                    response = await client.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/championship/jogos/" + filename + ".json?id=" + Guid.NewGuid()));
-
-                // GetAsync does not throw on an error status, so a 404 for an unknown file name is
-                // handled here and turned into null instead of reaching the catch.
-                if (response.IsSuccessStatusCode)
+                // The client and the response both hold a connection, so they are released as soon
+                // as the body has been read instead of lingering until the garbage collector runs.
+                string pasta = campeonato.Equals("primeiraDivisao") ? "premierleague" : "championship";
+                using (var client = new HttpClient())
+                using (var response = await client.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/" + pasta + "/jogos/" + filename + ".json?id=" + Guid.NewGuid())))
                 {
-                    return await response.Content.ReadAsStringAsync();
+                    // GetAsync does not throw on an error status, so a 404 for an unknown file name is
+                    // handled here and turned into null instead of reaching the catch.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                    return null;
                 }
-                return null;
             }
 			catch(Exception)
 			{
@@ -40,20 +40,18 @@
         {
             try
             {
-                var client = new HttpClient();
-                HttpResponseMessage response;
-				// As in BuscaJogoOnlineAsync, any key other than "primeiraDivisao" selects the
-				// championship folder.
-				if(campeonato.Equals("primeiraDivisao"))
-                    response = await client.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/premierleague/escalacao/" + filename + ".json?id=" + Guid.NewGuid()));
-				else
-					response = await client.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/championship/escalacao/" + filename + ".json?id=" + Guid.NewGuid()));
-
-                if (response.IsSuccessStatusCode)
+                // As in BuscaJogoOnlineAsync, any key other than "primeiraDivisao" selects the
+                // championship folder, and the client and response are released after the read.
+                string pasta = campeonato.Equals("primeiraDivisao") ? "premierleague" : "championship";
+                using (var client = new HttpClient())
+                using (var response = await client.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/" + pasta + "/escalacao/" + filename + ".json?id=" + Guid.NewGuid())))
                 {
-                    return await response.Content.ReadAsStringAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                    return null;
                 }
-                return null;
             }
             catch (Exception)
             {
